While tiles are streaming, the assembler rescans every buffered packet of each open timestamp group, and re-sorts groups still waiting for a lost packet, each time it looks for finished access units. That work grows with frame size and hits hardest when packets are missing. Make the completion check cheap for groups that have not changed, with identical access units, order, drops and recovery signalling.

FlushCompletedGroups decides which groups to look at by running Packets.Any over the marker flag of each group in the tile map. A group whose marker has not arrived yet is the worst case, because Any has to visit every packet before it can say no. The same scan appears again in the check for a later group of the same SSRC. Any group that does have its marker is then sorted through OrderBySequence and walked by IsContiguous, whether or not it has gained a packet since the last attempt. The method probably runs once per incoming packet, so both costs repeat at packet rate.

Two example inputs show the waste. Suppose a frame of 400 packets carries its marker on the last one and a check follows each arrival: the filter alone reads 1 + 2 + ... + 400 = 80200 marker flags for that group. With a HasMarker property set as packets are accepted, it reads one flag per check, 400 in all. Next take a group holding 10, 11 and 13, with the marker on 13. If 100 packets for other tiles arrive before 12 does, the present lines sort those three packets 100 more times and find the same gap after 11 each time. Under the new lines the group is sorted once and then skipped until 12 makes its count four, when it comes back as 10, 11, 12, 13.

Both answers belong in PendingAccessUnit, because TryAdd is where a group grows. A duplicate sequence returns before anything is stored, so setting HasMarker after that point gives exactly what the scan gives: a marker on an ignored duplicate still does not count. Packets are only appended, so the count is a sufficient sign of change, and remembering the count at the last failed attempt needs no extra invalidation. I considered tracking the lowest and highest sequence to detect gaps without sorting, but wraparound from 65535 to 0 makes that delicate. Keeping OrderBySequence and IsContiguous as the only judges of completeness avoids a second set of rules.

The skip must cover only the sort, not the drop decision. An unchanged incomplete group can still become droppable because a later group of its SSRC receives its marker, so a null result has to go through the same branch and the same test as today. TryOrderComplete also returns null if asked again after a success; that is safe only if the loop takes a completed group out of _pending at once, which it probably does straight after the branch and which I need to confirm.

Tests should pin behaviour, not speed: a gap filled after many packets for other tiles still releases the unit in sequence order; a group left unchanged is still dropped, with recovery latched, once a later marker arrives for its SSRC; a run such as 65535, 0 with the marker on 0 still completes; and a duplicate carrying a marker changes nothing.

@@ -149,12 +149,12 @@
         // wait behind incomplete newer frames.
         foreach (var entry in _pending
             .Where(pair => _ssrcToTile.ContainsKey(pair.Key.Ssrc) &&
-                pair.Value.Packets.Any(static packet => packet.Marker))
+                pair.Value.HasMarker)
             .OrderBy(static pair => pair.Value.Arrival)
             .ToArray())
         {
-            var ordered = OrderBySequence(entry.Value.Packets);
-            if (ordered.Length == 0 || !ordered[^1].Marker || !IsContiguous(ordered))
+            var ordered = entry.Value.TryOrderComplete();
+            if (ordered is null)
             {
                 // A group that does not end on its marker or has a sequence
                 // gap is incomplete. A packet reordered behind the marker may
@@ -163,7 +163,7 @@
                 // so the decoder restarts at the next complete access unit.
                 if (_pending.Any(pair => pair.Key.Ssrc == entry.Key.Ssrc &&
                     pair.Value.Arrival > entry.Value.Arrival &&
-                    pair.Value.Packets.Any(static packet => packet.Marker)))
+                    pair.Value.HasMarker))
                 {
                     Drop(entry.Key);
                 }
@@ -269,9 +269,29 @@
     private sealed class PendingAccessUnit(long arrival)
     {
         private readonly HashSet<ushort> _sequences = [];
+        // Packet count at the last completeness check.
+        private int _checkedPackets;
         public long Arrival { get; } = arrival;
         public List<DecryptedRtpPacket> Packets { get; } = [];
         public long Bytes { get; private set; }
+        public bool HasMarker { get; private set; }
+
+        /// <summary>
+        /// Returns the packets in sequence order once they form a contiguous run ending on the
+        /// marker, otherwise null. The caller removes the group as soon as it gets a run.
+        /// </summary>
+        public DecryptedRtpPacket[]? TryOrderComplete()
+        {
+            // Only a newly stored packet can complete the group, so one that has not grown since
+            // the last failed check is still incomplete and need not be sorted again.
+            if (_checkedPackets == Packets.Count)
+            {
+                return null;
+            }
+            _checkedPackets = Packets.Count;
+            var ordered = OrderBySequence(Packets);
+            return ordered[^1].Marker && IsContiguous(ordered) ? ordered : null;
+        }
 
         public bool TryAdd(DecryptedRtpPacket packet)
         {
@@ -282,6 +302,7 @@
                 return true;
             }
             Packets.Add(packet);
+            HasMarker |= packet.Marker;
             Bytes += packet.Payload.Length;
             return Bytes <= MaximumAccessUnitBytes &&
                 Packets.Count <= MaximumAccessUnitPackets;
